A column's seven flags (nullable, key, auto-increment, read-only, hidden, fixed length, long) can today be set only through seven positional booleans named attribute1 to attribute7. Which position lands on which bit depends on a helper outside this class, so callers can easily swap two flags without noticing. Changing a single flag on an existing column means calling a Derive with twenty-two arguments. There is also no way to read all the flags at once.

The flags should be usable by name. A caller should be able to build a column with them, read them back as one set, and get a copy with one or more flags changed, without restating every other field. Everything that works today must keep working and give the same results.

The class keeps its seven boolean properties in one readonly byte, `attributes`. On the read side the meaning of each bit is fixed by the getters: IsNullable tests 1, IsKey 2, IsAutoIncrement 4, IsReadOnly 8, IsHidden 16, IsFixedLength 32 and IsLong 64. On the write side the byte comes from `AttributeHelper.C(attribute1, …, attribute7)` in the public constructors and in Derive, or it is copied as is from a source instance. The parameters are called attribute1 through attribute7, so nothing in this class says which argument feeds which bit. That mapping lives in AttributeHelper.C.

That asymmetry is the weakness. Readers get named getters, but writers get seven anonymous booleans in a row. Callers do use these flags. The search builder branches on IsReadOnly and IsAutoIncrement, and the table code skips read-only columns. A swapped pair of booleans would quietly change which columns are filtered or updated, and the compiler cannot catch it because all seven have the same type.

Two more gaps follow from the same design. To flip one flag on an existing column, today's only route is the static Derive, which takes every field plus the seven booleans again, so the caller has to restate position, names, sizes and the other six flags. And nothing returns the flags as a whole. Code that wants to compare or forward them has to call seven getters and rebuild the set itself.

My plan is a `[Flags]` enum, ColumnAttributes, with byte as its underlying type. It has one member per bit, using exactly the values the getters already test: None 0, Nullable 1, Key 2, AutoIncrement 4, ReadOnly 8, Hidden 16, FixedLength 32, Long 64, and All as the union of the seven. The enum doesn't invent a new encoding. It names the one the Is… getters have always used, so a byte built through the enum and a byte built through AttributeHelper.C are read the same way. Because the underlying type is byte, converting between the field and the enum is a plain cast. The enum needs `[Flags]`, which lives in System, so the file gains `using System;`.

On top of that enum I want a public constructor that takes position, catalog, name, schema, dataTypeName, size, precision, scale, maxLength, flags, a ColumnAttributes value, baseTable, baseColumn and a Hashtable of overrides. It forwards to the protected base constructor. Like the Hashtable overload that takes no aliases, it passes schema and dataTypeName again as the two aliases and converts the overrides with `AttributeHelper.n(null, overrides)`.

I considered simply adding an enum overload beside each existing constructor. I reject that because of overload resolution. The literal 0 converts implicitly to both byte and any enum, so an enum parameter in the same slot and arity as the protected byte parameter could make a derived class's call ambiguous. The new constructor has fourteen parameters, a count no other constructor uses. Every existing call, including a `null` last argument, therefore still binds where it binds today.

For reading I add GetAttributeFlags, which returns the stored byte cast to ColumnAttributes without any change. I also add HasAttributes(mask), which is true when every bit of the mask is set. The seven Is… getters then call HasAttributes with their named member instead of testing a magic number. For a single bit, `(x & m) == m` and `(x & m) != 0` are equivalent, so each getter returns exactly what it returns now. The comment in IsFixedLength that lists the tested bits has to be reworded to speak of the named members, and the field's doc comment should point at the enum. The mask semantics mean HasAttributes(ColumnAttributes.None) is always true. I document that instead of special-casing it, because it is the usual meaning of "all of these bits".

For changing flags I add three static helpers next to Derive and WithOverrides, which already form the "clones and mutators" section. The first is a Derive overload that takes a ColumnAttributes in place of the seven booleans. It has a different arity from the existing Derive, and like that one it reuses source's list instance. The second is WithAttributes(source, attributes), which copies every field of source, position and list included, and replaces only the byte. The third is WithAttribute(source, attribute, value), which sets or clears the given bits on source's current set and goes through WithAttributes. These follow the pattern WithOverrides already uses: build a new instance through the protected constructor with nulls for the aliases, which that constructor never stores anyway.

One decision is what to do with bit 128, the eighth bit of the byte, which no getter tests. An enum value can carry any byte, for example (ColumnAttributes)200. Every place that takes an enum from outside masks it with ColumnAttributes.All before casting to byte, so undefined bits are never stored. For 200 that keeps 200 & 127 = 72, which is ReadOnly (8) plus Long (64). IsReadOnly and IsLong then report true, and GetAttributeFlags gives back exactly those two members. GetAttributeFlags itself does not mask. It shows the byte as stored, because bytes from AttributeHelper.C or a clone reach the field without passing through the enum, and I would rather not hide what is there. WithAttribute goes through WithAttributes, so a copy made with it also drops any stray high bit that the source may carry.

Precision follows the same rule as every other route. The new constructor and helpers end in the protected constructor, so a column of size 1 with precision 0 still stores precision 1. A column of size 10 with precision 0 still stores 0. WithAttributes passes source.precision back in. If source had size 1 and precision 0, it already holds 1, and re-passing 1 keeps 1.

Here is an example. Building with `ColumnAttributes.Nullable | ColumnAttributes.ReadOnly`, size 1 and precision 0 stores byte 9 and precision 1. IsNullable and IsReadOnly are true, the other five getters are false, and GetAttributeFlags returns Nullable | ReadOnly. Today the same column needs seven booleans in the order AttributeHelper.C expects, and a caller who gets that order wrong gets a different byte without any error. Calling WithAttribute on that column with ReadOnly and false gives 9 & ~8 = 1. The copy is only nullable and keeps position, names, sizes and the list instance unchanged. Today that needs a full Derive call with every value restated.

Nothing existing changes meaning. The seven-boolean constructors, the two Derive and WithOverrides signatures, GetAttribute and GetAttributes, and all field values are untouched. The Is… getters compute the same results. Callers that use GetSize, GetAttribute, IsReadOnly or IsAutoIncrement see no difference. The file header comment, which describes how constructors and mutators build the byte and how the getters read it, has to be updated to mention the named route so that it stays accurate.

A test should pin down several things. Each enum member must make exactly its own Is… getter true. GetAttributeFlags must round-trip any combination within All. An out-of-range value such as 200 must be stored as 72. HasAttributes(None) must be true. A column built through the new constructor and one built through the Hashtable constructor with matching booleans should agree on every getter. That last check is probably where a mismatch between AttributeHelper.C's order and the bit values would show, so it is worth having. Finally, WithAttribute and WithAttributes must leave every other getter, including GetPosition and the attribute list lookups, equal to the source.

@@ -3,15 +3,46 @@
  * reaches the protected one. Most shorter overloads fill defaults such as position -1 and empty
  * catalog, name and schema, then go through the Hashtable overload. That overload adds precision
  * 0, packs the seven booleans into one byte with AttributeHelper.C and converts the overrides with
- * AttributeHelper.n. The static Derive and WithOverrides build new instances rather than changing
- * one. The Is... getters read single bits of that byte, while GetAttribute and GetAttributes query
- * the stored string list.
+ * AttributeHelper.n. The ColumnAttributes overloads take the flags by name instead and store them
+ * in the same byte without AttributeHelper.C, dropping bits outside ColumnAttributes.All. The static
+ * Derive, WithOverrides, WithAttributes and WithAttribute build new instances rather than changing
+ * one. The Is... getters and HasAttributes read bits of that byte through ColumnAttributes and
+ * GetAttributeFlags returns the whole set, while GetAttribute and GetAttributes query the stored
+ * string list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace JiraConnector
 {
+	/// <summary>
+	/// Named bits of the packed attribute byte of a <see cref="ColumnMetadata"/>. The values are
+	/// the bits that the Is... getters test.
+	/// </summary>
+	[Flags]
+	public enum ColumnAttributes : byte
+	{
+		/// <summary>No flag set.</summary>
+		None = 0,
+		/// <summary>Tested by IsNullable.</summary>
+		Nullable = 1,
+		/// <summary>Tested by IsKey.</summary>
+		Key = 2,
+		/// <summary>Tested by IsAutoIncrement.</summary>
+		AutoIncrement = 4,
+		/// <summary>Tested by IsReadOnly.</summary>
+		ReadOnly = 8,
+		/// <summary>Tested by IsHidden.</summary>
+		Hidden = 16,
+		/// <summary>Tested by IsFixedLength.</summary>
+		FixedLength = 32,
+		/// <summary>Tested by IsLong.</summary>
+		Long = 64,
+		/// <summary>All seven named bits; bit 128 has no meaning and is never stored from this enum.</summary>
+		All = Nullable | Key | AutoIncrement | ReadOnly | Hidden | FixedLength | Long
+	}
+
 	/// <summary>
 	/// Immutable class to store information about a single column.
 	/// </summary>
@@ -102,6 +133,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the flags by name instead of as seven positional booleans. Bits outside
+		/// ColumnAttributes.All are dropped. Like the Hashtable overloads, it reuses schema and the
+		/// type name as aliases and converts the overrides with AttributeHelper.n; the base
+		/// constructor still raises a zero precision to 1 when size is 1.
+		/// </summary>
+		public ColumnMetadata(int position, string catalog, string name, string schema, string dataTypeName, 
+			int size, int precision, int scale, int maxLength, int flags, ColumnAttributes attributes, 
+			string baseTable, string baseColumn, Hashtable overrides)
+			: this(position, catalog, name, schema, schema, dataTypeName, dataTypeName, size, precision, scale, maxLength, flags, 
+				(byte)(attributes & ColumnAttributes.All), baseTable, baseColumn, AttributeHelper.n(null, overrides))
+		{
+		}
+
 		//' base ctor ' 
 		protected ColumnMetadata(int position, string catalog, string name, string schema, string schemaAlias, 
 			string dataTypeName, string typeNameAlias, int size, int precision, int scale, int maxLength, 
@@ -127,6 +172,19 @@
 				size, precision, scale, maxLength, flags, AttributeHelper.C(attribute1, attribute2, attribute3, attribute4, attribute5, attribute6, attribute7), baseTable, baseColumn, source.enumValues);
 			return result;
 		}
+		/// <summary>
+		/// Same as the other Derive, with the flags given by name. Bits outside ColumnAttributes.All
+		/// are dropped, and the list is still the same instance as in source.
+		/// </summary>
+		public static ColumnMetadata Derive(ColumnMetadata source, 
+			int position, string catalog, string name, string schema, string schemaAlias, string dataTypeName, string typeNameAlias, 
+			int size, int precision, int scale, int maxLength, int flags, ColumnAttributes attributes, string baseTable, string baseColumn
+			)
+		{
+			ColumnMetadata result = new ColumnMetadata(position, catalog, name, schema, schemaAlias, dataTypeName, typeNameAlias, 
+				size, precision, scale, maxLength, flags, (byte)(attributes & ColumnAttributes.All), baseTable, baseColumn, source.enumValues);
+			return result;
+		}
 		public static ColumnMetadata WithOverrides(ColumnMetadata source, Hashtable overrides)
 		{
 			// Keeps all of source's fields, including position and the packed byte, and replaces
@@ -134,6 +192,23 @@
 			ColumnMetadata result = new ColumnMetadata(source.position, source.catalog, source.name, source.schema, null, source.dataTypeName, 
 				null, source.size, source.precision, source.scale, source.maxLength, source.flags, source.attributes, source.baseTable, source.baseColumn, AttributeHelper.n(source.enumValues, overrides));
 			return result;
+		}
+
+		public static ColumnMetadata WithAttributes(ColumnMetadata source, ColumnAttributes attributes)
+		{
+			// Keeps every field of source, including position and the list instance, and replaces
+			// only the packed byte. Bits outside ColumnAttributes.All are dropped.
+			ColumnMetadata result = new ColumnMetadata(source.position, source.catalog, source.name, source.schema, null, source.dataTypeName, 
+				null, source.size, source.precision, source.scale, source.maxLength, source.flags, (byte)(attributes & ColumnAttributes.All), source.baseTable, source.baseColumn, source.enumValues);
+			return result;
+		}
+		public static ColumnMetadata WithAttribute(ColumnMetadata source, ColumnAttributes attribute, bool value)
+		{
+			// Sets or clears the given bits on source's current set and leaves the other named bits
+			// as they are; going through WithAttributes drops any bit outside ColumnAttributes.All.
+			ColumnAttributes current = source.GetAttributeFlags();
+			ColumnAttributes updated = value ? (current | attribute) : (current & ~attribute);
+			return WithAttributes(source, updated);
 		}
 
 		//' Public Methods ' 
@@ -198,35 +273,49 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the packed byte as named flags, exactly as stored.
+		/// </summary>
+		public ColumnAttributes GetAttributeFlags()
+		{
+			return (ColumnAttributes)this.attributes;
+		}
+		/// <summary>
+		/// True when every bit of mask is set; ColumnAttributes.None therefore always gives true.
+		/// </summary>
+		public bool HasAttributes(ColumnAttributes mask)
+		{
+			return ((this.GetAttributeFlags() & mask) == mask);
+		}
 		public bool IsFixedLength()
 		{
-			// Tests bit 32 of the packed byte; the other flag getters test bits 1, 2, 4, 8, 16 and
-			// 64.
-			return ((this.attributes & 32) != 0);
+			// Tests ColumnAttributes.FixedLength, bit 32 of the packed byte; the other flag getters
+			// test the other named bits 1, 2, 4, 8, 16 and 64.
+			return this.HasAttributes(ColumnAttributes.FixedLength);
 		}
 		public bool IsLong()
 		{
-			return ((this.attributes & 64) != 0);
+			return this.HasAttributes(ColumnAttributes.Long);
 		}
 		public bool IsNullable()
 		{
-			return ((this.attributes & 1) != 0);
+			return this.HasAttributes(ColumnAttributes.Nullable);
 		}
 		public bool IsKey()
 		{
-			return ((this.attributes & 2) != 0);
+			return this.HasAttributes(ColumnAttributes.Key);
 		}
 		public bool IsAutoIncrement()
 		{
-			return ((this.attributes & 4) != 0);
+			return this.HasAttributes(ColumnAttributes.AutoIncrement);
 		}
 		public bool IsReadOnly()
 		{
-			return ((this.attributes & 8) != 0);
+			return this.HasAttributes(ColumnAttributes.ReadOnly);
 		}
 		public bool IsHidden()
 		{
-			return ((this.attributes & 16) != 0);
+			return this.HasAttributes(ColumnAttributes.Hidden);
 		}
 		public string GetBaseTable()
 		{
@@ -265,7 +354,7 @@
 		protected readonly int maxLength;
 		protected readonly int flags;
 		/// <summary>
-		/// Holds the flags tested by the Is... getters, bits 1 through 64.
+		/// Holds the flags tested by the Is... getters, bits 1 through 64, named by ColumnAttributes.
 		/// </summary>
 		protected readonly byte attributes;
 		protected readonly string baseTable;
